The cleanup test gives every deletion schedule the same 30 days of retention. A service that ignored the configured number of days and always cut at 30 would still pass, although that number decides which rows are lost for good. The test should also cover open schedules that keep fewer and more days than 30, and show that each table loses exactly the rows past its own limit. Every table that is cleaned should be checked for leftover expired rows, not just the first. All existing checks must stay.

The Agendamento helper writes the literal 30 into qtddiapermanece for every schedule, and no argument lets a caller choose another value. The five schedules therefore vary in window, weekday and date field, but never in how long rows are kept. The value that decides which rows are deleted is an input the test never moves.

The consequence is easy to trace. Each table gets 50 rows, dated from 1 day and 12 hours back to 50 days and 12 hours back. With 30 days kept, rows 30 to 50 are past the limit, so 21 go and 29 remain, which is the number the wait condition looks for on teste_limpeza_a and teste_limpeza_e. A service with 30 hard-coded gives exactly the same 29 and 29. So does one that reads the days from one schedule and reuses them for the rest. Neither mistake can be seen today.

I want two more schedules that are open all day, like the first, one keeping 20 days and one keeping 40. One on each side of 30 matters. A shorter retention catches a service that deletes too little, and a longer one catches a service that deletes too much, which is the worse fault because those rows do not come back. Both differ from 30 and from each other, so a value carried over from another schedule also shows.

The counts follow from the same arithmetic. With 20 days kept, the row of 20 days and 12 hours is already expired, so rows 20 to 50 go: 31 deleted, 19 left. With 40 days kept, rows 40 to 50 go: 11 deleted, 39 left. Under the new expectations, a service stuck at 30 leaves 29 in both tables, the wait for 19 and 39 never holds, and I expect the run to end with limpou false. The extra half day in each row's date keeps every row 12 hours from a limit, so the time the test itself takes does not shift these numbers.

I considered 60 days for the longer case, where all 50 rows should survive. That is weaker, because a count of 50 is also what an untouched table shows, and the assert could pass merely because the service has not reached that schedule yet. With 40 days the table has to change before the wait can succeed, so the result proves the schedule was processed. Both new counts therefore belong in the wait condition beside the two existing ones.

For the helper, an optional diasPermanece parameter with a default of 30, placed after semanaSemHoje, is the smallest opening. The existing calls keep producing the same SQL, and the new ones name the argument. The alternative already in use is the Replace that swaps the field name for schedule 9104, but replacing a bare 30 inside an INSERT statement is fragile, since the same digits could appear elsewhere in the text. A parameter says what it means.

A count alone does not say which rows survived. Today only teste_limpeza_a is checked for rows older than its limit, while teste_limpeza_e is checked by its total. I want the same age check on all four cleaned tables, each with its own number of days, so a small ContarVencidos helper that takes the table and the days is worth having. Together, the exact total and zero expired rows pin the result: if 19 remain and none is older than 20 days, they must be the 19 youngest, because only 19 rows were that young to begin with.

The rest is housekeeping that has to move in step. Apagar must delete sequences 9106 and 9107 and drop the two new tables, otherwise a rerun would collide with its own leftovers. The warning filter for 9104 is untouched, since the new schedules use an existing date column and the filter matches 9104 followed by a comma. The header comment speaks of five tables and 30 days, and the setup comment says only a and e are cleaned, so both need to match the new set.

Two things still have to be checked outside this test. The schedule of 20 days removes 31 rows, and with qtddelecaoregistro at 7 that is probably five rounds against three for the existing tables, so the time limit inside ExecutarPartida should leave room for it. I also assume nothing else in the test database uses sequences 9106 and 9107, as the present numbering probably assumes for its own range.

@@ -1,8 +1,9 @@
 /*
- * Runs the cleanup service (code 2) on five tables of 50 dated rows, each under its own deletion
+ * Runs the cleanup service (code 2) on seven tables of 50 dated rows, each under its own deletion
  * schedule. The test expects only schedules with an open window, an enabled weekday and an
- * existing date field to lose rows older than 30 days. Apagar runs before setup and in finally so
- * reruns start empty.
+ * existing date field to lose rows, and each of those to lose exactly the rows older than its own
+ * number of days kept: 20 and 40 for two of them, 30 for the others. Apagar runs before setup and
+ * in finally so reruns start empty.
  */
 using System;
 using Xunit;
@@ -12,8 +13,9 @@
     public class LimpezaTests
     {
         private const string Apagar =
-            "DELETE FROM manutencao.agendamentodelecaoregistro WHERE sequencia IN (9101, 9102, 9103, 9104, 9105); DELETE " + Aviso + "; " +
-            "DROP TABLE IF EXISTS public.teste_limpeza_a, public.teste_limpeza_b, public.teste_limpeza_c, public.teste_limpeza_d, public.teste_limpeza_e";
+            "DELETE FROM manutencao.agendamentodelecaoregistro WHERE sequencia IN (9101, 9102, 9103, 9104, 9105, 9106, 9107); DELETE " + Aviso + "; " +
+            "DROP TABLE IF EXISTS public.teste_limpeza_a, public.teste_limpeza_b, public.teste_limpeza_c, public.teste_limpeza_d, public.teste_limpeza_e, " +
+            "public.teste_limpeza_f, public.teste_limpeza_g";
 
         /// <summary>
         /// The comma after 9104 keeps other sequences that begin with those digits from matching.
@@ -30,14 +32,23 @@
                    $"INSERT INTO public.{nome} (dtinclusao) SELECT now() - make_interval(days => g, hours => 12) FROM generate_series(1, 50) g;";
         }
 
-        private static string Agendamento(int sequencia, string tabela, string inicio, string fim, string semanaSemHoje = null)
+        /// <summary>
+        /// Counts the rows still in the table that are older than the given number of days. A
+        /// cleaned table must have none for the days its own schedule keeps.
+        /// </summary>
+        private static long ContarVencidos(string tabela, int dias)
+        {
+            return Banco.Contar($"SELECT count(*) FROM public.{tabela} WHERE dtinclusao < now() - interval '{dias} days'");
+        }
+
+        private static string Agendamento(int sequencia, string tabela, string inicio, string fim, string semanaSemHoje = null, int diasPermanece = 30)
         {
             // DayOfWeek counts from Sunday = 0, matching the array order, so this picks today's
             // column. When semanaSemHoje is given, that column is inserted as 2, which the test
             // treats as today unchecked.
             string dia = new[] { "executardomingo", "executarsegunda", "executarterca", "executarquarta", "executarquinta", "executarsexta", "executarsabado" }[(int)DateTime.Now.DayOfWeek];
             return "INSERT INTO manutencao.agendamentodelecaoregistro (sequencia, nometabela, campodatafiltro, qtddiapermanece, qtddelecaoregistro, hrexecucaoinicial, hrexecucaofinal, executarvacuumanalyze, executarreindex" +
-                   (semanaSemHoje != null ? ", " + dia : "") + $") VALUES ({sequencia}, 'public.{tabela}', 'dtinclusao', 30, 7, {inicio}, {fim}, 1, 1" + (semanaSemHoje != null ? ", 2" : "") + ");";
+                   (semanaSemHoje != null ? ", " + dia : "") + $") VALUES ({sequencia}, 'public.{tabela}', 'dtinclusao', {diasPermanece}, 7, {inicio}, {fim}, 1, 1" + (semanaSemHoje != null ? ", 2" : "") + ");";
         }
 
         [Fact]
@@ -45,14 +56,19 @@
         {
             Banco.Valor(Apagar);
             // Schedules: a spans a whole day, b opens in two hours, c has today unchecked, d
-            // filters on a missing column, and e ends before it starts. Only a and e are expected
-            // to be cleaned.
+            // filters on a missing column, and e ends before it starts. f and g span a whole day
+            // like a, but keep 20 and 40 days instead of 30. Only a, e, f and g are expected to
+            // be cleaned. By the same count as in Tabela, f loses 31 rows and is left with 19,
+            // while g loses 11 and is left with 39.
             Banco.Valor(Tabela("teste_limpeza_a") + Tabela("teste_limpeza_b") + Tabela("teste_limpeza_c") + Tabela("teste_limpeza_d") + Tabela("teste_limpeza_e") +
+                Tabela("teste_limpeza_f") + Tabela("teste_limpeza_g") +
                 Agendamento(9101, "teste_limpeza_a", "'2000-01-01 00:00:00'", "'2000-01-01 23:59:59'") +
                 Agendamento(9102, "teste_limpeza_b", "now() + interval '2 hours'", "now() + interval '3 hours'") +
                 Agendamento(9103, "teste_limpeza_c", "'2000-01-01 00:00:00'", "'2000-01-01 23:59:59'", semanaSemHoje: "sim") +
                 Agendamento(9104, "teste_limpeza_d", "'2000-01-01 00:00:00'", "'2000-01-01 23:59:59'").Replace("'dtinclusao'", "'naoexiste'") +
-                Agendamento(9105, "teste_limpeza_e", "now() - interval '1 minute'", "now() - interval '2 minutes'"));   // janela que passa da meia-noite
+                Agendamento(9105, "teste_limpeza_e", "now() - interval '1 minute'", "now() - interval '2 minutes'") +   // janela que passa da meia-noite
+                Agendamento(9106, "teste_limpeza_f", "'2000-01-01 00:00:00'", "'2000-01-01 23:59:59'", diasPermanece: 20) +
+                Agendamento(9107, "teste_limpeza_g", "'2000-01-01 00:00:00'", "'2000-01-01 23:59:59'", diasPermanece: 40));
             // Clearing dtultimaexecucao lets the final NotNull assert show that this run stamped
             // it.
             Banco.Valor("UPDATE manutencao.gerenciamentoservico SET dtultimaexecucao = NULL WHERE codigoservico = 2");
@@ -62,10 +78,15 @@
                 // again before the assert expecting exactly one entry.
                 bool limpou = Banco.ExecutarPartida("CleanService", () => Banco.Contar("SELECT count(*) FROM public.teste_limpeza_a") == 29 &&
                     Banco.Contar("SELECT count(*) FROM public.teste_limpeza_e") == 29 &&
+                    Banco.Contar("SELECT count(*) FROM public.teste_limpeza_f") == 19 &&
+                    Banco.Contar("SELECT count(*) FROM public.teste_limpeza_g") == 39 &&
                     Banco.Contar("SELECT count(*) " + Aviso + " AND datahora < now() - interval '1 second'") > 0);   // o aviso já tem um segundo
 
                 Assert.True(limpou, "os registros antigos não foram excluídos");
-                Assert.Equal(0L, Banco.Contar("SELECT count(*) FROM public.teste_limpeza_a WHERE dtinclusao < now() - interval '30 days'"));
+                Assert.Equal(0L, ContarVencidos("teste_limpeza_a", 30));
+                Assert.Equal(0L, ContarVencidos("teste_limpeza_e", 30));
+                Assert.Equal(0L, ContarVencidos("teste_limpeza_f", 20));   // permanência menor que a dos demais
+                Assert.Equal(0L, ContarVencidos("teste_limpeza_g", 40));   // permanência maior que a dos demais
                 Assert.Equal(50L, Banco.Contar("SELECT count(*) FROM public.teste_limpeza_b"));   // fora da janela
                 Assert.Equal(50L, Banco.Contar("SELECT count(*) FROM public.teste_limpeza_c"));   // dia da semana desmarcado
                 Assert.Equal(50L, Banco.Contar("SELECT count(*) FROM public.teste_limpeza_d"));   // condição não montada: campo inexistente
